Saving an EQ user preset can take the whole window down. If the preset file cannot be written (read-only folder, locked file, full disk), the exception escapes the Save click. Loading is weaker than it looks too. A preset file with no "Bands" array, or with a null entry in it, fails with a bare "Object reference" message, and a null entry partway through leaves the earlier bands already overwritten. Save and load failures should appear in the EQ info line. A bad file should be rejected before any band changes, and the preset list must keep working afterwards.

The EQ user presets go through three handlers. Save takes a snapshot of the provider's bands, asks for a path, writes JSON and refills the list. Load, in CmbEqUserPreset_DropDownClosed, reads a file and copies its bands into the provider. Delete removes a file and refills the list. Only Load has any error handling: a try/catch that puts "Error: " plus the exception message into txtEqBandInfo. Save calls File.WriteAllText bare inside a click handler. An IOException or UnauthorizedAccessException from a read-only presets folder, a file another program holds open, or a full disk therefore leaves the handler unhandled. At best that reaches an application-wide dispatcher handler, and probably it ends the program. That is out of line with Load, which shows the same class of failure quietly in the info line.

Load has a quieter problem. After deserialising, it checks only that data itself is not null. It then loops up to Math.Min(data.Bands.Length, ParametricEQProvider.BandCount) and reads data.Bands[i] field by field. Take a file whose JSON is {} or lacks the "Bands" key. data.Bands is then most likely null, the Length access throws, and the catch shows "Error: Object reference not set to an instance of an object." Nothing was changed, but the message says nothing useful. Now take a file whose array is [ {band}, null, ... ]. Band 0 is copied into the provider first, and then data.Bands[1].Enabled throws. The catch reports the same bare message. The provider keeps the new settings for band 0 and the old settings for the rest. chkEqEnabled is not set, and RefreshEqDisplay is never called. So what the user hears (if the EQ was already on) no longer matches the curve on screen, and neither matches any preset. That partial application is the real bug.

The fix for Load is to validate the whole file before touching the provider. I reject the file when data is null, when data.Bands is null, or when any entry in data.Bands is null, with the message "Error: " + name + " holds no valid EQ bands". Only after that check passes does the copy loop run. The loop is unchanged, including its rule that a file with fewer than BandCount bands leaves the remaining bands as they are. That rule is a deliberate, documented choice and not part of this problem. A literal null file used to return silently. It now gets the same message. I think that is correct: the user picked a preset and nothing happened, and that deserves an explanation as much as the other two cases do.

I considered a different approach: copy the bands into a staging array first and apply them only if every read succeeds. Entry-level validation gives the same all-or-nothing result for everything a JSON file can express. Deserialisation either produces a band object with plain numbers or produces null, so the null checks cover every way the copy can fail on the data side. Staging would add a second copy loop for no gain. The null comparison on entries assumes EqBandData is a reference type, which its use as a JSON DTO built with an object initializer suggests. That still has to be checked when this compiles.

For Save, the write goes into its own try/catch. It catches Exception like Load does, because a bad name from the dialog can also produce ArgumentException or NotSupportedException, not just IO errors. On failure it shows "Error: " + ex.Message and returns before the list is refilled, so the combo is left as it was. Keeping the catch narrow around the write, instead of wrapping the whole handler, means the list-refresh code and the "Saved: " message still run only after a successful write.

The third weakness is _suppressUserPresetChanged. All three handlers set it to true, refill or re-select in the combo, and then set it to false on the next line with nothing protecting that reset. If RefreshEqUserPresetList throws, for example because the folder became unreadable between the write and the enumeration, the flag stays true for the rest of the session. Every later DropDownClosed then returns at its first line, and user presets can no longer be loaded at all, with no message. The effect is quiet and lasts until restart, so it belongs with the same fix. Each of the three blocks becomes try/finally with the reset in finally.

I keep the finally blocks local and don't pull the pattern into a helper that takes a delegate. The three bodies differ slightly: Save selects by item, while Load and Delete clear the index and set Text. The surrounding code already repeats this set/act/reset shape inline, so inline try/finally matches its style better.

A few things stay the same. The JSON format written by Save is unchanged, because ProjectJsonOptions and the EqPresetData shape are untouched, so existing preset files load exactly as before. The success messages "Saved: " and "Loaded: " and the order of effects on success do not change. RefreshEqUserPresetList is still called from start-up as before.

As examples, take a preset file containing {"Bands":[{"Enabled":true,"Frequency":100,"GainDb":3,"Q":1,"Slope":0},null]}. Today band 0 gets those values, the loop throws at index 1, and the info line reads "Error: Object reference not set to an instance of an object." Afterwards, nothing in the provider changes and the info line reads "Error: <name> holds no valid EQ bands". For Save to a read-only folder, today the UnauthorizedAccessException leaves BtnEqSavePreset_Click. Afterwards, the info line reads "Error: Access to the path ... is denied." and the preset list is not refilled.

The file header describes the preset flow and the suppress flag, so I extend it to say that a failed write or an unusable file is reported and leaves the provider untouched, and that the flag is always lowered again. The inline comment above the null check in Load currently mentions only the literal-null case. It has to cover all three rejected cases, because otherwise it would describe a silent skip that no longer happens. The comment above the write in Save gains a note that failures are shown and not thrown.

Tests should pin the following. A file with a null entry changes no band and does not tick chkEqEnabled. A file without "Bands" gives the new message, not a NullReferenceException text. A literal null file now shows the message. A well-formed file with fewer bands than BandCount still leaves the remaining bands alone. After a forced failure inside a refresh, a later DropDownClosed with a valid selection still loads, which shows the flag was reset.

On the Save side, a test can point the path at a read-only file. It should check that the handler returns normally, that the info line starts with "Error: ", and that the combo selection is unchanged.

@@ -4,8 +4,10 @@
  * combos once, as text, and selects each field's value. After that, Tab3Setting_Changed and the
  * colour swatches write each control change back into its field. EQ user presets are JSON files in
  * their own folder. Save copies the provider's bands into a file, loading copies them back and
- * turns the EQ on, and Delete removes the file. _suppressUserPresetChanged is raised while the
- * preset list is refilled, so a DropDownClosed raised meanwhile loads nothing.
+ * turns the EQ on, and Delete removes the file. A file that cannot be written, or one that holds
+ * no usable bands, is reported in txtEqBandInfo and leaves the provider untouched.
+ * _suppressUserPresetChanged is raised while the preset list is refilled, so a DropDownClosed
+ * raised meanwhile loads nothing, and it is always lowered again even if the refill fails.
  */
 using System;
 using System.Diagnostics;
@@ -243,15 +245,31 @@
         if (path == null) return;
         string name = Path.GetFileNameWithoutExtension(path);
 
-        // Writes UTF-8 JSON and replaces any file of that name.
-        File.WriteAllText(path, JsonSerializer.Serialize(data, ProjectJsonOptions), Encoding.UTF8);
+        // Writes UTF-8 JSON and replaces any file of that name. A failed write (a read-only
+        // folder, a locked file, a full disk, a bad name) is shown here like a failed load,
+        // instead of being thrown out of the click handler, and the list is left as it was.
+        try
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(data, ProjectJsonOptions), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            txtEqBandInfo.Text = "Error: " + ex.Message;
+            return;
+        }
 
         // The list is refilled and the saved name selected with the flag raised, so no load runs
-        // meanwhile.
+        // meanwhile. The flag is lowered in finally so a failed refill cannot block later loads.
         _suppressUserPresetChanged = true;
-        RefreshEqUserPresetList();
-        cmbEqUserPreset.SelectedItem = name;
-        _suppressUserPresetChanged = false;
+        try
+        {
+            RefreshEqUserPresetList();
+            cmbEqUserPreset.SelectedItem = name;
+        }
+        finally
+        {
+            _suppressUserPresetChanged = false;
+        }
 
         txtEqBandInfo.Text = "Saved: " + name;
     }
@@ -269,8 +287,14 @@
         try
         {
             var data = JsonSerializer.Deserialize<EqPresetData>(File.ReadAllText(path, Encoding.UTF8));
-            // A file whose JSON is the literal null deserialises to null and is skipped.
-            if (data == null) return;
+            // A file whose JSON is the literal null deserialises to null, and one without a
+            // "Bands" array or with a null entry in it cannot be applied. All three are rejected
+            // before any band is touched, so a bad file never leaves the EQ half loaded.
+            if (data?.Bands == null || data.Bands.Any(b => b == null))
+            {
+                txtEqBandInfo.Text = "Error: " + name + " holds no valid EQ bands";
+                return;
+            }
 
             ParametricEQProvider provider = EnsureEqProvider();
             // Only the first BandCount bands are copied. With fewer bands in the file, the
@@ -294,11 +318,17 @@
 
             // Keep the loaded name as text so Save and Delete target it.
             _suppressUserPresetChanged = true;
-            // Clearing the selection while keeping the text lets a later DropDownClosed with
-            // nothing selected load nothing.
-            cmbEqUserPreset.SelectedIndex = -1;
-            cmbEqUserPreset.Text = name;
-            _suppressUserPresetChanged = false;
+            try
+            {
+                // Clearing the selection while keeping the text lets a later DropDownClosed with
+                // nothing selected load nothing.
+                cmbEqUserPreset.SelectedIndex = -1;
+                cmbEqUserPreset.Text = name;
+            }
+            finally
+            {
+                _suppressUserPresetChanged = false;
+            }
 
             Keyboard.ClearFocus();
             txtEqBandInfo.Text = "Loaded: " + name;
@@ -315,11 +345,17 @@
         // false means nothing was deleted, so the list is left alone.
         if (!DeleteUserPreset(cmbEqUserPreset, GetEqUserPresetsFolder(), txtEqBandInfo, "Delete EQ Preset")) return;
         _suppressUserPresetChanged = true;
-        RefreshEqUserPresetList();
-        cmbEqUserPreset.SelectedIndex = -1;
-        // The deleted name is cleared from the box so that Save and Delete no longer target it.
-        cmbEqUserPreset.Text = "";
-        _suppressUserPresetChanged = false;
+        try
+        {
+            RefreshEqUserPresetList();
+            cmbEqUserPreset.SelectedIndex = -1;
+            // The deleted name is cleared from the box so that Save and Delete no longer target it.
+            cmbEqUserPreset.Text = "";
+        }
+        finally
+        {
+            _suppressUserPresetChanged = false;
+        }
     }
 
     #endregion
